The counter bookkeeping in Stats repeats itself. The choice between the per-level store and the lifetime store is spelled out as the same conditional in several readers. IncrementStat and IncrementCurrentStat are near copies that differ only in whether the lifetime total moves. ResetStat repeats by hand the add-missing-key-then-read logic that GetCount already has.

I would like a single place for choosing the store, one for writing a count, and one increment routine. Every event, count and saved value must stay exactly as it is today, so that a later change to how counters are stored only needs to touch one spot.

Every counter in this class lives in two JSONObject stores: Statistics for lifetime totals and _currentLevelStatistics for the level being played. Callers never touch them directly. They go through the Add methods, which funnel into IncrementStat, and through the Get methods, which funnel into GetCount with an onlyCurrentWave flag. The logic that decides which store a flag means, and how a count is written, is copied in several places rather than kept in one.

The plainest copy is the store selection. The expression onlyCurrentWave ? _currentLevelStatistics : Statistics appears in Contains, in GetCount, in the foreach header of GetKillCount(type, onlyCurrentWave), and in GetAllInGameBonusCount. Each copy is correct today. But they are four independent statements of the same rule, and nothing ties them together. A private GetStore(bool onlyCurrentWave) that returns exactly that expression replaces all four. It reads the fields at call time, just as the inline ternary does, so a ResetTempStats or ReadStatsFile that swaps an object between calls is still seen.

The second copy is IncrementStat against IncrementCurrentStat. Both read the lifetime count through GetCount(key, false), then read and bump the level count through GetCount(key, true), write it, and fire one event. The only difference is that IncrementStat also writes previousTotalValue + toAdd into Statistics and reports that as the new total. IncrementCurrentStat leaves the total alone and reports previousTotalValue twice. I fold them into one IncrementStat with an optional includeTotal parameter that defaults to true. When it is false, newTotalValue stays equal to previousTotalValue and the lifetime store is not written. The existing IncrementStat(key) and IncrementStat(key, n) calls keep compiling with the default. The single level-only call site in AddHit becomes IncrementStat(MaxHitStreakKey, includeTotal: false), and the named argument keeps it readable at a glance.

I also considered having IncrementStat call IncrementCurrentStat for the level half. That would fire two OnStatsUpdated events per increment instead of one, and subscribers would see a half-updated intermediate state. The flag keeps exactly one event per call, fired after both writes, which matches both current methods.

The order of operations inside the merged method has to match the current one. For the default path it reads the total, writes the total, reads the level count, writes the level count, and fires. For the level-only path it reads the total, reads the level count, writes the level count, and fires. Both sequences are unchanged.

Take total 7, level 2 and toAdd 3 with the default flag. The total becomes 10, the level becomes 5, and the event carries 7, 10, 2, 5, as the doc comment already promises.

Now the AddHit branch. Suppose the lifetime streak is 4, the lifetime max is 9, the level streak is 4 and the level max is 3. Today IncrementCurrentStat(MaxHitStreakKey) raises the level max to 4, leaves the lifetime max at 9, and fires MaxHitStreak with 9, 9, 3, 4. The merged method with includeTotal false does the same.

The third copy is in ResetStat. It checks ContainsKey on each store, adds 0 if the key is missing, and reads both numbers with (int) casts. That is GetCount's body written out twice by hand. It then assigns .Number = 0 on each store through the indexer, which is the same indexed write that both increment methods do. I introduce a private SetCount(key, onlyCurrentWave, value) that writes through GetStore. ResetStat then becomes two GetCount reads, two SetCount writes and the event. IncrementStat uses SetCount for its writes too, so all counter writes now go through one method.

SetCount relies on the key already existing, because the JSONObject indexer is used for the assignment exactly as today. Every caller reads the key with GetCount first, which stores a missing key as 0. So this precondition holds everywhere, and I note it on the method so a future caller does not skip the read.

One subtle point in ResetStat is the order in which missing keys get created. Today the level key is added before the lifetime key. With GetCount(key, false) read first, the lifetime key is added first. The two keys live in separate objects, so neither object's own key order changes, and the serialized Statistics string is the same. The values read and the event are also the same. For a streak of 5 lifetime and 3 in the level, AddMiss still fires HitStreak with 5, 0, 3, 0 and leaves both stores at 0. For a key missing from both stores, it still stores 0 in each and fires 0, 0, 0, 0.

Contains is private and has no caller in this class. I keep it and only route it through GetStore, because removing it is not part of this cleanup. GetCount keeps its side effect of recording a missing key as 0 in whichever store it reads, and its doc comment stays accurate. Only its store line changes. GetKillCount(type, onlyCurrentWave) and GetAllInGameBonusCount still enumerate the same object they did before. The prefix matching and int.TryParse filtering in the first, and the Number > 0 filter and underscore split in the second, are untouched.

Nothing public changes shape. All Add and Get methods keep their signatures, and the callers elsewhere in the game keep working unchanged. Bullet calls AddShot, AddHit and AddMiss. Enemy calls AddKill, Recycler calls the metal, ammo and truck methods, and Navigation calls ResetTempStats and Save. The PlayerPrefs key and the JSON layout written by Save stay as they are, so previously saved totals load exactly as before.

The doc comment on IncrementStat currently talks about "the indexed assignments below". After the change those assignments go through SetCount. I reword the comment to say that GetCount ensures the key so SetCount always finds it, and I move the level-only explanation from the removed IncrementCurrentStat into the same comment. The ResetStat comment likewise changes to say the reads go through GetCount.

A test should subscribe to OnStatsUpdated and record every event. It should first check that AddMetal(3) on totals 7 and 2 yields one event with 7, 10, 2, 5. It should then drive AddHit on a setup where the level streak passes the level max but the lifetime streak does not pass the lifetime max, and confirm a single MaxHitStreak event whose old and new totals are equal. It should also check that AddMiss after a few hits fires one HitStreak event ending at 0 in both stores. Finally, comparing Statistics.ToString() after the same sequence of calls before and after the change would pin down that the saved format has not moved.

@@ -121,35 +121,26 @@
 	}
 	
 	/// <summary>
-	/// GetCount first stores a missing key as 0, so the indexed assignments below are valid; e.g.
-	/// total 7 and level 2 with toAdd 3 become 10 and 5, and the event carries 7, 10, 2, 5.
-	/// </summary>
-	private void IncrementStat(string key, int toAdd=1)
+	/// GetCount first stores a missing key as 0, so SetCount always finds the key; e.g. total 7
+	/// and level 2 with toAdd 3 become 10 and 5, and the event carries 7, 10, 2, 5. With
+	/// includeTotal false only the level store changes, and the event repeats the unchanged total
+	/// as both old and new value.
+	/// </summary>
+	private void IncrementStat(string key, int toAdd = 1, bool includeTotal = true)
 	{
 		int previousTotalValue = GetCount(key, false);
-		int newTotalValue = previousTotalValue + toAdd;
-		Statistics[key].Number = newTotalValue;
+		int newTotalValue = previousTotalValue;
+		if (includeTotal)
+		{
+			newTotalValue += toAdd;
+			SetCount(key, false, newTotalValue);
+		}
 
 		int previousGameValue = GetCount(key, true);
 		int newGameValue = previousGameValue + toAdd;
-		_currentLevelStatistics[key].Number = newGameValue;
+		SetCount(key, true, newGameValue);
 
 		FireStatsUpdatedEvent(key, previousTotalValue, newTotalValue, previousGameValue, newGameValue);
-	}
-
-	/// <summary>
-	/// Changes only the level store; the event repeats the unchanged total as both old and new
-	/// value.
-	/// </summary>
-	private void IncrementCurrentStat(string key, int toAdd = 1)
-	{
-		int previousTotalValue = GetCount(key, false);
-
-		int previousGameValue = GetCount(key, true);
-		int newGameValue = previousGameValue + toAdd;
-		_currentLevelStatistics[key].Number = newGameValue;
-
-		FireStatsUpdatedEvent(key, previousTotalValue, previousTotalValue, previousGameValue, newGameValue);
 	}
 
 	public void AddMetal(int count)
@@ -239,7 +230,7 @@
 			}
 			else
 			{
-				IncrementCurrentStat(MaxHitStreakKey);
+				IncrementStat(MaxHitStreakKey, includeTotal: false);
 			}
 		}
 	}
@@ -303,10 +294,17 @@
 
 
 
+	/// <summary>
+	/// Level store when onlyCurrentWave is true, lifetime totals otherwise.
+	/// </summary>
+	private JSONObject GetStore(bool onlyCurrentWave)
+	{
+		return onlyCurrentWave ? _currentLevelStatistics : Statistics;
+	}
+
 	private bool Contains(string key, bool onlyCurrentWave)
 	{
-		var store = onlyCurrentWave ? _currentLevelStatistics : Statistics;
-		return store.ContainsKey(key);
+		return GetStore(onlyCurrentWave).ContainsKey(key);
 	}
 
 	/// <summary>
@@ -315,7 +313,7 @@
 	/// </summary>
 	private int GetCount(string key, bool onlyCurrentWave)
 	{
-		var store = onlyCurrentWave ? _currentLevelStatistics : Statistics;
+		var store = GetStore(onlyCurrentWave);
 
 		if (!store.ContainsKey(key))
 		{
@@ -326,29 +324,24 @@
 	}
 
 	/// <summary>
-	/// Adds missing keys first so both can be read, then reports the old values with 0 as the new
-	/// ones.
+	/// Expects the key to exist already; callers read it with GetCount first, which adds it.
+	/// </summary>
+	private void SetCount(string key, bool onlyCurrentWave, int value)
+	{
+		GetStore(onlyCurrentWave)[key].Number = value;
+	}
+
+	/// <summary>
+	/// Reads both counts through GetCount, which adds missing keys, then reports the old values
+	/// with 0 as the new ones.
 	/// </summary>
 	private void ResetStat(string key)
 	{
-		var currentLevelObj = _currentLevelStatistics;
-		var statisticsObj = Statistics;
-
-		if (!currentLevelObj.ContainsKey(key))
-		{
-			currentLevelObj.Add(key, 0);
-		}
-
-		if (!statisticsObj.ContainsKey(key))
-		{
-			statisticsObj.Add(key, 0);
-		}
-
-		int statisticsNbr = (int)statisticsObj[key].Number;
-		int currentLevelNbr = (int)currentLevelObj[key].Number;
-
-		currentLevelObj[key].Number = 0;
-		statisticsObj[key].Number = 0;
+		int statisticsNbr = GetCount(key, false);
+		int currentLevelNbr = GetCount(key, true);
+
+		SetCount(key, true, 0);
+		SetCount(key, false, 0);
 
 		FireStatsUpdatedEvent(key, statisticsNbr, 0, currentLevelNbr, 0);
 	}
@@ -373,7 +366,7 @@
 
 		// Matches keys made of the type name, an integer level and Killed, and sums them over
 		// every level; keys whose middle part does not parse as an integer are skipped.
-		foreach (System.Collections.Generic.KeyValuePair<string, JSONValue> pair in onlyCurrentWave ? _currentLevelStatistics : Statistics)
+		foreach (System.Collections.Generic.KeyValuePair<string, JSONValue> pair in GetStore(onlyCurrentWave))
 		{
 			if (pair.Key.StartsWith(prefix) && pair.Key.EndsWith(EnemyKilledKey)
 				&& int.TryParse(pair.Key.Substring(prefix.Length, pair.Key.Length - prefix.Length - EnemyKilledKey.Length), out lvl))
@@ -413,7 +406,7 @@
 		//Value : quantity
 
 		System.Collections.Generic.Dictionary<string, int> result = new System.Collections.Generic.Dictionary<string, int>();
-		JSONObject store = onlyCurrentWave ? _currentLevelStatistics : Statistics;
+		JSONObject store = GetStore(onlyCurrentWave);
 
 		foreach (System.Collections.Generic.KeyValuePair<string, JSONValue> pair in store)
 		{
